An invoice line carries four dates: GDATE, DateMade, DATEPRC and SERTDATE. When one of them is never filled in, it reads back as DateTime.MinValue, so code that prints, compares or stores the line can take 1 January of year 1 for a real date unless it knows that convention. We want the item itself to be able to say that a date is missing, for all four dates alike and in a form that is hard to overlook. The existing date properties must keep their types and values, and the set of public properties should stay as it is.

The four dates on the item are plain DateTime fields, and each property hands its field straight back. DateTime is a value type, so a field nobody assigns holds DateTime.MinValue, and the getter returns that like any other date. The comment above _DATEPRC already admits it: a missing date shows up as that value and not as null. The knowledge is written down, but only for someone who opens this class; nothing in the public surface carries it to the code that reads an item.

That matters because the value is a perfectly valid DateTime. A reader that asks whether GDATE lies before today gets true for an item with no GDATE at all, and a reader that formats it prints a date in year 1. Neither fails, so the mistake is quiet. Each consumer can compare with DateTime.MinValue on its own, but that spreads one rule of this class over many places, and a forgotten comparison looks just like correct code.

The obvious alternative is to make the properties themselves DateTime?. I rule that out because it breaks readers that put the value into a DateTime variable or call DateTime members on it directly. It also changes the type of the private fields, and for a type that is probably serialized field by field somewhere, that is a risk to stored data with no need behind it. The existing getters and setters therefore stay exactly as they are.

A boolean companion for each date would work too, but it leaves two steps to the caller: ask whether the date is there, then read it from the other member. Forgetting the first step brings back today's behaviour. Returning DateTime? puts both answers in one result, and the compiler makes the caller deal with the absent case before it has a DateTime in hand. So I add GetGDATEOrNull, GetDateMadeOrNull, GetDATEPRCOrNull and GetSERTDATEOrNull, each next to the property it belongs to.

I make them methods and not read-only properties on purpose. Data binding that builds grid columns from public properties would suddenly show four extra columns, and code that walks the properties by reflection would meet four extra values. Methods stay out of both. I also leave out any nullable setter: a writable nullable property beside the plain one would give XML serialization two members for the same date. Assigning default(DateTime) through the existing setter already clears a date, and the new methods then report it as missing.

The rule sits in one private static helper, OrNull, so that the four methods cannot drift apart. It returns null when the value equals DateTime.MinValue and returns the value unchanged otherwise. Since the helper is static and takes the value as an argument, it adds no state to the item and no field that serialization could pick up.

Two inputs show the difference. On a freshly constructed item GDATE gives 0001-01-01 00:00:00, and it still does afterwards; GetGDATEOrNull gives null. After GDATE is set to 2025-03-31, the property gives 2025-03-31 and GetGDATEOrNull gives a DateTime? holding the same 2025-03-31. Under the present lines only the first of each pair exists, and the reader has to recognise the year 1 value unaided.

The comparison is deliberately exact. DateTime equality looks at ticks and ignores Kind, so a MinValue marked as UTC still counts as missing. A value one tick later, or 0001-01-01 with a time of day, counts as present. I do not want to treat everything before some early year as missing, because that would be a guess about the data, and this class stores what it is given without judging it.

One point outside this class needs checking. The loader that fills these items sets DateMade and DATEPRC from a date it has worked out, but it sets GDATE from a variable called nullDate. If that holds DateTime.MinValue, which is probably the intent, GetGDATEOrNull returns null for those items. If it holds some other placeholder, the method reports that placeholder as a real date, because the item cannot tell that it was meant as empty. The loader's assignments keep compiling and store the same values in either case.

The comment above _DATEPRC has to change along with this, since it says that a missing date never appears as null; it now separates the plain properties from the new methods. A test should pin down that all four methods return null on a new item, that each returns its own date once four different dates are set, which would catch a method wired to the wrong field, that DateTime.MinValue.AddTicks(1) comes back as a value, and that GDATE on a new item still equals DateTime.MinValue.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// DateTime fields left unassigned hold DateTime.MinValue, so a missing date shows up as
-        /// that value rather than null.
+        /// that value in the plain properties. The Get...OrNull methods return null for it instead.
         /// </summary>
         private DateTime _DATEPRC;
 
@@ -224,6 +224,17 @@
         }
 
 
+        /// <summary>
+        /// GDATE for callers that must tell a missing date from a real one: null when the field
+        /// holds DateTime.MinValue, otherwise the same value. This and its siblings are methods so
+        /// that data binding and reflection over properties keep seeing the same set.
+        /// </summary>
+        public DateTime? GetGDATEOrNull()
+        {
+            return OrNull(_GDATE);
+        }
+
+
         public DateTime DateMade
         {
             get { return _DateMade; }
@@ -231,6 +242,15 @@
         }
 
 
+        /// <summary>
+        /// DateMade, or null when the date is missing.
+        /// </summary>
+        public DateTime? GetDateMadeOrNull()
+        {
+            return OrNull(_DateMade);
+        }
+
+
         public string NAME
         {
             get { return _NAME; }
@@ -294,6 +314,15 @@
         }
 
 
+        /// <summary>
+        /// DATEPRC, or null when the date is missing.
+        /// </summary>
+        public DateTime? GetDATEPRCOrNull()
+        {
+            return OrNull(_DATEPRC);
+        }
+
+
         public string NUMGTD
         {
             get { return _NUMGTD; }
@@ -312,6 +341,15 @@
         {
             get { return _SERTDATE; }
             set { _SERTDATE = value; }
+        }
+
+
+        /// <summary>
+        /// SERTDATE, or null when the date is missing.
+        /// </summary>
+        public DateTime? GetSERTDATEOrNull()
+        {
+            return OrNull(_SERTDATE);
         }
 
 
@@ -381,5 +419,22 @@
             set { _note = value; }
         }
         #endregion
+
+
+        #region Методы
+        /// <summary>
+        /// Turns the default that an unassigned date field holds into null. Only the exact
+        /// DateTime.MinValue counts as missing; any other value, however early, is returned as is.
+        /// </summary>
+        private static DateTime? OrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
